The rune information panel always prints all six crystal percentages, so a rune that draws on only one or two colours still shows a column of "0%" entries. On a small panel, the colours that actually matter for the rune are hard to pick out. Designers want an option, set per panel in the inspector, that shows a short placeholder such as a dash in place of "0%" for colours the rune does not use. The placeholder text should be configurable too. When the option is off, the panel must look exactly as it does today.

Today `setAbilityDisplay` reads the six crystal percentages for `controlScript.selectedRune` from `GlobatData.getRuneCrystalPercentage`. It writes each one into its label as the integer followed by "%". Every colour is treated the same way, so a zero is printed as "0%" right beside the colours that carry weight. Nothing is wrong with the numbers. The trouble is readability: with six rows and usually only a couple of them non-zero, most of the panel is noise.

The decision about how a zero looks belongs to the panel, not to `GlobatData` or the controller. The data layer should keep returning plain integers, because `updateDisplayInfo` is also called from the apply/cancel script and from `sceneCtl_characterSum` after crystal changes, and neither of those should care about presentation. So the feature lives entirely in this component.

I'll add two public, inspector-visible fields next to the ability labels. One is a bool that turns the placeholder on. The other is a string holding the placeholder text, defaulting to "-". The bool defaults to false. Existing scene instances, and the instance that the scene builder attaches by type on `btn_Info`, therefore keep printing "0%" until someone opts in. The output stays identical for every current caller of `updateDisplayInfo`.

The six `setTextContent` calls currently each build `value.ToString() + "%"` inline. Rather than put a condition in front of each of them, I'll route all six through one small private formatter. It returns the placeholder when the option is on and the value is exactly zero, and `value.ToString() + "%"` otherwise. That keeps the six lines symmetric and puts the rule in one place. A later change, such as a different suffix, then touches a single spot.

I also considered hiding the zero rows entirely by deactivating the label objects. This file only ever uses `UISubLabel` through `setTextContent`, though, and toggling visibility would probably disturb the panel's layout. Swapping the text is the least invasive way to do it. I also thought about pulling the placeholder from `Localization.Get`, as the level, cost and cooldown prefixes do. A dash needs no translation, though, and I don't want to depend on a key that probably doesn't exist. A plain string field lets a designer type whatever suits the panel.

On edge cases, the check is `== 0`, not `<= 0`. If a negative percentage ever comes back, it is still shown as a number rather than silently turned into a dash. Percentages above zero are untouched. If the placeholder string is left empty in the inspector, the label simply shows nothing for that colour, which is a legitimate choice. Because the formatter is called on every refresh, switching the rune, or applying crystal changes that take a colour to or from zero, updates the display correctly with no cached state.

Two example inputs show the behaviour. Suppose red is 0 and green is 35. Today the panel shows "0%" and "35%". With the option off it still shows "0%" and "35%". With the option on and the default placeholder, it shows "-" and "35%". A rune with all six colours at 20 shows "20%" six times under both settings. A test should pin down three cases: off with zero gives "0%", on with zero gives the configured placeholder, and on with a non-zero value still gives the number with "%".

Two comments need mending. The file header says the panel fills in six crystal percentages, and the comment in `setAbilityDisplay` says each colour is shown as a whole number with '%'. Once the option is enabled, both are incomplete. I'll adjust them to say that zero entries can appear as the placeholder. Nothing else about the icon, name, level, cost, cooldown, description or type display changes.

@@ -1,7 +1,8 @@
 /*
  * Fills the rune information panel for the rune currently selected on sceneCtl_characterSum. It
  * loads the icon from Resources by a path from GlobatData and fills in the name, level, cost,
- * cooldown, description, class and type, and six crystal percentages. controlScript is resolved in
+ * cooldown, description, class and type, and six crystal percentages. Crystals at 0% can optionally
+ * be shown as a placeholder text instead, so the colours a rune uses stand out. controlScript is resolved in
  * Start from controlcamera, so updateDisplayInfo, which other scripts also call after applying
  * crystal changes, needs Start to have run. A click marks the panel as displayed and then
  * refreshes it.
@@ -27,6 +28,12 @@
     public UISubLabel label_ability_White;
     public UISubLabel label_ability_Yellow;
     public UISubLabel label_ability_Blue;
+
+    // When true, a crystal whose percentage is exactly 0 shows zeroAbilityText instead of "0%".
+    // Off by default so the panel keeps printing every percentage unless a scene opts in.
+    public bool hideZeroAbility = false;
+    // Text shown for a 0% crystal while hideZeroAbility is on.
+    public string zeroAbilityText = "-";
     
     
     private sceneCtl_characterSum controlScript;
@@ -82,7 +89,7 @@
     private void setAbilityDisplay()
     {
         // Each of the six colours is read separately for the selected rune and shown as a whole
-        // number with '%'.
+        // number with '%', or as zeroAbilityText for a 0% colour when hideZeroAbility is on.
         Rune.RuneGameList currentRune = controlScript.selectedRune;
         int red = GlobatData.getRuneCrystalPercentage(currentRune, GlobatData.crystalType.CRYSTAL_RED);
         int green = GlobatData.getRuneCrystalPercentage(currentRune, GlobatData.crystalType.CRYSTAL_GREEN);
@@ -91,12 +98,23 @@
         int white = GlobatData.getRuneCrystalPercentage(currentRune, GlobatData.crystalType.CRYSTAL_WHITE);
         int purple = GlobatData.getRuneCrystalPercentage(currentRune, GlobatData.crystalType.CRYSTAL_PURPLE);
 
-        label_ability_Red.setTextContent(red.ToString() + "%");
-        label_ability_Green.setTextContent(green.ToString() + "%");
-        label_ability_Pruple.setTextContent(purple.ToString() + "%");
-        label_ability_White.setTextContent(white.ToString() + "%");
-        label_ability_Yellow.setTextContent(yellow.ToString() + "%");
-        label_ability_Blue.setTextContent(blue.ToString() + "%");
+        label_ability_Red.setTextContent(formatAbility(red));
+        label_ability_Green.setTextContent(formatAbility(green));
+        label_ability_Pruple.setTextContent(formatAbility(purple));
+        label_ability_White.setTextContent(formatAbility(white));
+        label_ability_Yellow.setTextContent(formatAbility(yellow));
+        label_ability_Blue.setTextContent(formatAbility(blue));
+    }
+
+    //能力值的顯示文字
+    private string formatAbility(int value)
+    {
+        // Only an exact 0 is replaced; any other value, negative included, keeps its number.
+        if (hideZeroAbility && value == 0)
+        {
+            return zeroAbilityText;
+        }
+        return value.ToString() + "%";
     }
 
 }
